Merging one value table into another currently behaves exactly like a full assignment. Every slot the source has left empty wipes out the element the target already holds. That makes it impossible to overlay a partially filled table onto a complete one. Merge should take over only the slots the source has actually filled and leave the others as they are.

The table keeps one Element reference per ParameterKind. Assign copies the source's Table and then uses Array.Copy to copy every slot reference, null or not. Merge simply forwards to Assign. So there is no difference between merging and assigning: whatever the source lacks, the target loses too. Since SetValue lets callers fill only some kinds, a table with gaps is a normal state. In that state Merge is destructive rather than additive, and the name promises otherwise.

Here is an example. The target holds A in slot 0 and B in slot 1. The source has null in slot 0 and C in slot 1. Today, after Merge, the target holds null in slot 0 and C in slot 1. With the new behaviour it holds A in slot 0 and C in slot 1. If the source is fully filled and has a Table, the two behaviours give the same result, so a table that came from Apply merges exactly as before. Apply fills every slot from Table.Get, which probably never yields null for a valid index.

I keep Assign untouched. Duplicate relies on it to produce an exact copy, and an exact copy must reproduce nulls. Merge gets its own loop instead of a flag on Assign. A flag would ripple into Duplicate and into any caller that uses Assign through IBlendable. The loop walks values.Length slots and copies a source reference only when it is not null. The references are still shared, not cloned, just as in Assign.

Table needs the same treatment as the slots. A source that was built by SetValue alone may never have had a Table set. Copying that null over would leave the target unable to run Apply later, even though it still holds valid elements. So Merge takes the source's Table only when it is not null, and otherwise keeps its own. When both have tables, the source's wins, as it does today. The elements that stay from the target may then come from a different ObjectList than the new Table. That is acceptable, because slots hold direct references and Table is only consulted by Apply.

The header comment currently says Assign and Merge both share the Table and copy element references. That becomes false for Merge, so I reword it to describe the overlay behaviour. A test should pin down several things. A null source slot leaves the target's element in place. A non-null source slot replaces it. A null source Table keeps the target's Table. A fully filled source still gives the same result as Assign. Merging a table into itself should stay a no-op, which the per-slot copy handles naturally.

@@ -1,7 +1,9 @@
 /*
  * Maps each ParameterKind to an Element, using one array slot per enum value. Apply fills every
- * slot by reading a short per kind and resolving it through Table. Assign and Merge share the
- * source's Table and copy its element references. Blend does nothing.
+ * slot by reading a short per kind and resolving it through Table. Assign shares the source's
+ * Table and copies all of its element references, nulls included. Merge overlays the source:
+ * it copies only the slots the source has filled and takes the source's Table only if it has
+ * one, so empty slots in the source keep the current elements. Blend does nothing.
  */
 using System;
 using Geometry;
@@ -84,7 +86,21 @@
 
         public void Merge(IBlendable other)
         {
-            Assign(other);
+            ValueTable source = (ValueTable)other;
+            // A source without a Table keeps ours, so Apply still works after the merge.
+            if (source.Table != null)
+            {
+                Table = source.Table;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only filled slots replace ours; a null slot in the source leaves the current
+                // element in place. References are shared, as in Assign.
+                if (source.values[i] != null)
+                {
+                    values[i] = source.values[i];
+                }
+            }
         }
 
         public void Apply(IValueReader reader)
